The turnover fee page is built in a single very long method. It registers resources, then lays out the unit details, the closed-account panel, the turnover status, the fees, the bottom bar and the floating buttons, all sharing one set of locals. Finding or changing one section means reading past every other. The peso amount presentation is also spelled out twice, for the total and for each breakdown row, so the two can drift apart. We want each section to stand on its own and amounts to be described once. The page must look and behave exactly as it does today.

The page has no markup behind it. InitializeComponent fills Resources, and then the same body carries straight on into the property image, the project label, the unit details, the closed-account control, the turnover status, the fee header, the breakdown, the bottom bar and the buttons, until it assigns Content. The only structure is a comment such as "// Closed account" or "// Turnover fee" at the head of each stretch. Those comments already name the sections, which tells me where the seams are.

The length itself is not what bothers me most; the shared scope is. lineBreakStyle, amountDisplayConverter, inverseBoolConverter and labelWidth are locals made during resource registration and used much further down. The views have the same trouble: projectLabel and unitDetails are created early and only added to detailsContent after the whole fee section is built. Anyone touching the order has to check that no later line depends on what they move.

The second weakness is the amount. The total row binds TotalTurnoverFee with the converter, the "#,##0.00" parameter and the "₱ {0}" format, then sets right alignment, the bottom line and the label width. The row template does the same things for Amount, except that it fetches the converter and width through FindStaticResource. If someone changes the format in one place, the total and the rows under it stop matching, and nothing in the code warns them.

My plan is to turn each commented stretch into a private method that returns its view. InitializeComponent keeps registering resources and ends with Content = CreatePageLayout(). CreatePageLayout asks CreatePageScroll and CreateBottomBar for their views and keeps the button and overlay code. CreatePageScroll assembles the image and the details frame from CreateProjectLabel, CreateUnitDetails, CreateAccountClosedSection and CreateOpenAccountSection, and the last of these combines the status and fee sections.

With the scope cut up, the sections need another way to reach the shared entries. Passing the style, the converters and the width as parameters would work, but it threads them through CreatePageLayout and CreatePageScroll, which have no use for them. Fields would work too, but then each entry lives both in a field and in Resources. The row template already uses FindStaticResource for exactly this purpose, so I follow it: LineBreakStyle, InverseBoolConverter, AmountDisplayConverter and LabelWidth are looked up by key in the method that needs them.

That makes ordering the one thing to get right. A missing converter or style would come back as null, and the cast of a null LabelWidth to double would throw. The content must therefore be built after registration finishes. Placing the call to CreatePageLayout directly after Resources.Add(resources) guarantees that, and the comment at the top of the file now states the condition for all the section methods and not just for the fee rows.

The lookup goes through the page's resources, and these are the same objects the locals refer to today, so the views receive the same style and converter instances as before. The width is the same value stored under LabelWidth. An application-wide entry with the same key should not interfere, since the page's own dictionary is probably consulted first; that order is worth a glance while I am in there.

For the amount I add BindAmount, which takes a LabelNameValueControl and a binding path. I considered a method that creates the whole row, but the two callers set the name text differently: the total sets the fixed text "Total", while a breakdown row binds Details. Taking an existing control lets each caller set its text first and then hand over, which also keeps the order in which the control's properties are set today. I don't know whether that control reacts to the order, so keeping it costs nothing and removes the question.

Take a TotalTurnoverFee of 1234.5. Today the converter applies "#,##0.00" and the string format adds the peso sign, which gives "₱ 1,234.50", right-aligned with a line beneath. With BindAmount the path is the same, the converter comes from the resources, and the result is again "₱ 1,234.50". A breakdown item whose Amount is 1234.5 produces the identical text, only now both come from one binding definition instead of two that happen to agree.

Take a property whose IsAccountClosed is true. At present the closed-account control binds its visibility straight to that value and shows, while the open-account stack binds through the inverse converter and hides. Afterwards the bindings are the same and sit in CreateAccountClosedSection and CreateOpenAccountSection. When the value is false they swap. The fee section keeps its own IsForTurnover binding inside the open-account stack, so an open account that is not up for turnover still shows its status and no fees.

I want the visual tree to be unchanged, not merely similar. It would be tempting to return the project label and the unit details together in one wrapper, but an extra StackLayout brings its own spacing, and the unit row depends on a negative top margin of -20 to sit close under the title. So each gets its own method, and CreatePageScroll adds the four children to detailsContent in the present order: project label, unit details, closed section, open section.

The three underlined headings also repeat the same label-and-line pair, and I leave those alone. They share lineBreakStyle already, so the look of the line is defined once, and folding them together would not make any section easier to find. The same goes for the style setters in the registration part: they are long but flat, and once the layout code is out of InitializeComponent, they no longer hide anything.

Nothing outside the class should notice. The page is registered for navigation together with TurnoverFeePageViewModel and is opened with NavigateAsync("TurnoverFeePage"), and both need only the type name and the parameterless constructor. Every new method is private. Methods that need the resource lookup, directly or through something they call, are instance methods; the ones that only create and bind views are static, like the existing small factories such as CreateBottomBarItem.

A test, if the project can host one with the forms platform mocked, should construct the page with a view model and pin the structure: Content is a RelativeLayout, the details stack has its four children in order, and the total row and a breakdown row with equal amounts show equal text. It should also toggle IsAccountClosed and check that exactly one of the two account sections is visible. Failing that, opening the page once for an open account and once for a closed one covers the same ground by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole turnover-fee page in code. InitializeComponent registers styles, converters and
- * a LabelWidth value in the page resources, then nests a scrolled property header, unit details, a
- * closed-account panel and an open-account section inside a RelativeLayout. That layout also holds
- * a four-item bottom bar and floating back and logout buttons. Every shown value and command comes
+ * a LabelWidth value in the page resources, then takes its content from CreatePageLayout. Each
+ * section has its own Create method: the property header, unit details, a closed-account panel and
+ * an open-account section are nested in one scroll view, and a RelativeLayout holds that view, a
+ * four-item bottom bar and floating back and logout buttons. Every shown value and command comes
  * from binding paths against the page's binding context, so the page stays blank until a view
- * model is set. The fee rows read AmountDisplayConverter and LabelWidth through FindStaticResource
- * when each row is created, so those entries must already be in Resources.
+ * model is set. The section methods read styles, converters and LabelWidth through
+ * FindStaticResource, so those entries must already be in Resources when the methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,14 @@
             Resources.Add("LabelWidth", labelWidth);
             Resources.Add(resources);
 
-            // Property header
-            var propertyImage = new Image
-            {
-                HeightRequest = 300,
-                Aspect = Aspect.AspectFill
-            };
-            propertyImage.SetBinding(Image.SourceProperty, "Property.ImageUrl");
-
+            Content = CreatePageLayout();
+        }
+
+        /// <summary>
+        /// The project name, which heads the details frame.
+        /// </summary>
+        private static Label CreateProjectLabel()
+        {
             var projectLabel = new Label
             {
                 FontSize = 25,
@@ -146,7 +147,14 @@
                 Margin = new Thickness(10)
             };
             projectLabel.SetBinding(Label.TextProperty, "Property.ContractUnits.Project");
-
+            return projectLabel;
+        }
+
+        /// <summary>
+        /// One centred row with the phase and building, block and floor, and lot and unit labels.
+        /// </summary>
+        private static StackLayout CreateUnitDetails()
+        {
             var unitDetails = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -156,8 +164,14 @@
             unitDetails.Children.Add(CreateUnitLabel("Property.ContractUnits.PhaseBuilding"));
             unitDetails.Children.Add(CreateUnitLabel("Property.ContractUnits.BlockFloor"));
             unitDetails.Children.Add(CreateUnitLabel("Property.ContractUnits.LotUnitNumber"));
-
-            // Closed account
+            return unitDetails;
+        }
+
+        /// <summary>
+        /// The account status and contact details, visible only while the account is closed.
+        /// </summary>
+        private static StackLayout CreateAccountClosedSection()
+        {
             var accountClosedDisplay = new AccountClosedDisplayControl();
             Grid.SetRow(accountClosedDisplay, 2);
             accountClosedDisplay.SetBinding(VisualElement.IsVisibleProperty, "Property.IsAccountClosed");
@@ -172,8 +186,16 @@
 
             var accountClosedSection = new StackLayout();
             accountClosedSection.Children.Add(accountClosedDisplay);
-
-            // Turnover status and process
+            return accountClosedSection;
+        }
+
+        /// <summary>
+        /// The turnover status with its coloured box, followed by the three process images.
+        /// </summary>
+        private StackLayout CreateTurnoverStatusSection()
+        {
+            var lineBreakStyle = (Style)FindStaticResource("LineBreakStyle");
+
             var turnoverStatusSection = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, 30)
@@ -210,8 +232,16 @@
             turnoverProcess.Children.Add(CreateProcessImage("turnover2.png", new Rectangle(0.5, -0.4, 0.3, 1.1)));
             turnoverProcess.Children.Add(CreateProcessImage("turnover3.png", new Rectangle(0.98, -0.8, 0.3, 1)));
             turnoverStatusSection.Children.Add(turnoverProcess);
-
-            // Turnover fee
+            return turnoverStatusSection;
+        }
+
+        /// <summary>
+        /// The total fee and its breakdown, visible only while the unit is up for turnover.
+        /// </summary>
+        private StackLayout CreateTurnoverFeeSection()
+        {
+            var lineBreakStyle = (Style)FindStaticResource("LineBreakStyle");
+
             var turnoverFeeHeader = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, 0)
@@ -225,11 +255,7 @@
 
             var totalControl = new LabelNameValueControl();
             totalControl.SetValue(LabelNameValueControl.TextProperty, "Total");
-            totalControl.SetBinding(LabelNameValueControl.ValueProperty,
-                new Binding("TotalTurnoverFee", converter: amountDisplayConverter, converterParameter: "#,##0.00", stringFormat: "₱ {0}"));
-            totalControl.SetValue(LabelNameValueControl.IsRightAlignValueProperty, true);
-            totalControl.SetValue(LabelNameValueControl.IsBottomLineVisibleProperty, true);
-            totalControl.LabelWidth = labelWidth;
+            BindAmount(totalControl, "TotalTurnoverFee");
             turnoverFeeHeader.Children.Add(totalControl);
 
             var breakdownGrid = new Grid
@@ -288,20 +314,43 @@
             turnoverFeeSection.SetBinding(VisualElement.IsVisibleProperty, "IsForTurnover");
             turnoverFeeSection.Children.Add(turnoverFeeHeader);
             turnoverFeeSection.Children.Add(breakdownSection);
+            return turnoverFeeSection;
+        }
+
+        /// <summary>
+        /// The turnover status and fees, hidden while the account is closed.
+        /// </summary>
+        private StackLayout CreateOpenAccountSection()
+        {
+            var inverseBoolConverter = (IValueConverter)FindStaticResource("InverseBoolConverter");
 
             var openAccountSection = new StackLayout();
             openAccountSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Property.IsAccountClosed", converter: inverseBoolConverter));
-            openAccountSection.Children.Add(turnoverStatusSection);
-            openAccountSection.Children.Add(turnoverFeeSection);
+            openAccountSection.Children.Add(CreateTurnoverStatusSection());
+            openAccountSection.Children.Add(CreateTurnoverFeeSection());
+            return openAccountSection;
+        }
+
+        /// <summary>
+        /// The scrolled part of the page: the property image with the details frame pulled up over it.
+        /// </summary>
+        private ScrollView CreatePageScroll()
+        {
+            var propertyImage = new Image
+            {
+                HeightRequest = 300,
+                Aspect = Aspect.AspectFill
+            };
+            propertyImage.SetBinding(Image.SourceProperty, "Property.ImageUrl");
 
             var detailsContent = new StackLayout
             {
                 Margin = new Thickness(10)
             };
-            detailsContent.Children.Add(projectLabel);
-            detailsContent.Children.Add(unitDetails);
-            detailsContent.Children.Add(accountClosedSection);
-            detailsContent.Children.Add(openAccountSection);
+            detailsContent.Children.Add(CreateProjectLabel());
+            detailsContent.Children.Add(CreateUnitDetails());
+            detailsContent.Children.Add(CreateAccountClosedSection());
+            detailsContent.Children.Add(CreateOpenAccountSection());
 
             var detailsFrame = new Frame
             {
@@ -325,8 +374,14 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Content = pageContent
             };
-
-            // Bottom bar
+            return pageScroll;
+        }
+
+        /// <summary>
+        /// The four shortcuts along the bottom edge, in equal columns.
+        /// </summary>
+        private static Grid CreateBottomBar()
+        {
             var bottomBar = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["BlueThemeBottomBar"],
@@ -346,8 +401,18 @@
             bottomBar.Children.Add(CreateBottomBarItem(1, "BookAnAppointmentTapCommand", "IconBookAnAppointment", "Book an Appointment"));
             bottomBar.Children.Add(CreateBottomBarItem(2, "ServicesTapCommand", "IconServices", "Services"));
             bottomBar.Children.Add(CreateBottomBarItem(3, "SettingsTapCommand", "IconSettings", "Settings"));
-
-            // Top buttons
+            return bottomBar;
+        }
+
+        /// <summary>
+        /// Places the scrolled content first, then the bottom bar and the floating back and logout
+        /// buttons; children added later are drawn on top.
+        /// </summary>
+        private RelativeLayout CreatePageLayout()
+        {
+            var pageScroll = CreatePageScroll();
+            var bottomBar = CreateBottomBar();
+
             var backButton = new ImageButton
             {
                 BackgroundColor = Color.White,
@@ -387,7 +452,7 @@
                 Constraint.RelativeToParent(parent => parent.Width - 50),
                 Constraint.Constant(30));
 
-            Content = layout;
+            return layout;
         }
 
         /// <summary>
@@ -519,23 +584,32 @@
                 // Details becomes the name text on the left, and the formatted Amount becomes the
                 // right-aligned value.
                 feeControl.SetBinding(LabelNameValueControl.TextProperty, new Binding("Details"));
-                // The converter applies the "#,##0.00" pattern first, and stringFormat then
-                // prefixes the peso sign, so 1234.5 shows as "₱ 1,234.50".
-                feeControl.SetBinding(LabelNameValueControl.ValueProperty, new Binding(
-                    "Amount",
-                    converter: (IValueConverter)FindStaticResource("AmountDisplayConverter"),
-                    converterParameter: "#,##0.00",
-                    stringFormat: "₱ {0}"));
-                feeControl.SetValue(LabelNameValueControl.IsRightAlignValueProperty, true);
-                feeControl.SetValue(LabelNameValueControl.IsBottomLineVisibleProperty, true);
-                // The unboxing cast throws if LabelWidth is missing (null) or stored as anything
-                // other than a double.
-                feeControl.LabelWidth = (double)FindStaticResource("LabelWidth");
+                BindAmount(feeControl, "Amount");
 
                 cellLayout.Children.Add(feeControl);
                 rowLayout.Children.Add(cellLayout);
                 return rowLayout;
             });
+        }
+
+        /// <summary>
+        /// Shows the amount at amountPath as a right-aligned peso value with a line under it. The
+        /// total and the breakdown rows share this, so both present amounts alike.
+        /// </summary>
+        private void BindAmount(LabelNameValueControl control, string amountPath)
+        {
+            // The converter applies the "#,##0.00" pattern first, and stringFormat then prefixes
+            // the peso sign, so 1234.5 shows as "₱ 1,234.50".
+            control.SetBinding(LabelNameValueControl.ValueProperty, new Binding(
+                amountPath,
+                converter: (IValueConverter)FindStaticResource("AmountDisplayConverter"),
+                converterParameter: "#,##0.00",
+                stringFormat: "₱ {0}"));
+            control.SetValue(LabelNameValueControl.IsRightAlignValueProperty, true);
+            control.SetValue(LabelNameValueControl.IsBottomLineVisibleProperty, true);
+            // The unboxing cast throws if LabelWidth is missing (null) or stored as anything
+            // other than a double.
+            control.LabelWidth = (double)FindStaticResource("LabelWidth");
         }
 
         /// <summary>
